The ready/go intro always plays in full: players wait about 1.33 seconds for the letters to land before the "go" sprite appears and the game starts. There is no way to cut it short, either from code or by the player. I'd like the intro to be skippable. Game code should be able to request it, and a scene should be able to opt in to letting a click or tap skip it. A skip should go straight to the "go" moment, so game-start listeners still fire exactly once. Scenes that do not opt in should behave exactly as they do today.

Today the intro runs purely on a timer. Update adds Time.deltaTime to m_timer and fires every entry of seqTime whose start time has passed, through SequenceForward. Steps 0 to 7 tween the letter sprites a to h into place, shrinking each from three times its target size while it fades in over 4/30 s. Step 8, at 60/45 s, invokes onGameStarted, hides the letters, shows sprite i and starts its grow-then-fade. When that tween finishes, the object is destroyed. Nothing outside the timer can move the sequence on. A returning player, or a quick restart, always sits through the full 1.33 seconds before the game begins.

The board subscribes to onGameStarted and begins play from it. The safest skip is therefore one that reuses step 8 as it stands rather than inventing a second "game started" path. If the skip simply runs SequenceForward with the last index and then sets m_sequence to seqTime.Length, the normal loop never fires step 8 again. The listener gets exactly one call, whether the intro is skipped or not. The "go" animation and the self-destruction in setScaleAlphaGo also stay as they are.

I considered two other routes. One is advancing m_timer past the last start time and letting the loop catch up. That would fire every remaining letter step in one frame and start tweens that step 8 hides immediately. The other is destroying the object outright, which would skip onGameStarted and leave the board waiting forever. Jumping to the final step avoids both.

Jumping early has one real catch. Step 8 hides the letters by writing alpha = 0.0f directly. In the normal timeline that is safe, because the last letter tween starts at 0.7 s and finishes around 0.83 s, long before 1.33 s. On a skip, some TweenAlpha components may still be running toward 1.0f, and on their next update they would raise the alpha again over the hidden sprite. So before firing step 8, the skip has to stop whatever tweens sit on sprites a to h.

I stop a tween by fetching the TweenScale and TweenAlpha components with GetComponent and disabling them. Disabling a tweener stops its updates without firing onFinished, and the letter tweens carry no onFinished handlers anyway. For letters whose step has not run yet, GetComponent returns null, so the helper checks for null first. Scale tweens do not strictly matter once alpha is zero, but stopping them too leaves nothing animating invisibly behind the "go" sprite.

The second catch is timing. A public method can be called at any moment, including before Start has looked up the sprites, for example right after the component is added. Acting on the call immediately could touch null sprite fields. So the public method only records a request in a private flag, and Update acts on it. Update cannot run before Start, so the sprites are always resolved when the jump happens. I deliberately do not clear the flag in Start, so a request made before Start is kept.

The skip check sits after the normal loop in Update, not before it. With that order, step 0 always fires on the first Update. Its "game_start" sound plays even if a skip was requested up front, so the audio cue is never lost. Any steps already due in the same frame run first. If step 8 itself was due that frame, m_sequence is already past the last index by the time the request is looked at. The jump then returns at its guard and the request is cleared. The same guard covers requests during the "go" phase: once step 8 has fired, a skip does nothing, and onGameStarted is never invoked twice.

For player input, I add a public bool that defaults to false. When it is true, Input.GetMouseButtonDown(0) in Update raises the same request flag. Unity reports touches through that call on mobile, so one check covers both clicks and taps. The false default matters. The intro object is created by scene code that only adds the component, the board then listens for onGameStarted, and none of that code sets anything else. Those scenes keep exactly today's behaviour, and a scene opts in by setting the field.

Here is an example. A click lands on the frame where m_timer reaches 0.25. Today, steps 0, 1 and 2 have fired, since their start times 0.0, 0.1 and 0.2 are all at or below 0.25. Step 3 waits for 0.3 and "go" waits for 1.33, and the click does nothing. With the field set, the loop first fires steps 0 to 2 as before. Then the skip stops the tweens on a, b and c, step 8 hides all eight letters and invokes onGameStarted, and m_sequence becomes 9. The "go" sprite grows for 4/30 s and then fades for 4/30 s. The object is destroyed at about 0.25 + 0.267 ≈ 0.52 s instead of about 1.6 s.

A second example is a skip requested at timer 1.5, after step 8. Both before and after the change, step 8 has already fired and m_sequence is 9. The request hits the guard in the jump, is cleared, and the "go" tween chain runs on unchanged.

A few comments need updating to stay true: the file header describing the timeline, the seqTime note (the last step is also where a skip lands), and the step 8 note about when listeners are notified. The Update comment stays accurate, since the loop still stops running once m_sequence reaches 9.

A test should pin down several things. Requesting a skip mid-intro invokes onGameStarted exactly once. Sprites a to h end at alpha 0 even when their TweenAlpha was still running at the time of the skip. Requesting a skip before Start does not throw and takes effect on the first Update, after step 0 has fired. A skip after step 8 changes nothing. With the field left false, a mouse click leaves the timeline untouched.

@@ -3,7 +3,8 @@
  * in seqTime whose start time has passed. Steps 0 to 7 each shrink and fade in one of the sprites
  * a to h. Step 8 invokes onGameStarted, hides those sprites and shows sprite i. Sprite i grows,
  * then grows further while fading out, and the whole object is destroyed when that finishes, which
- * also ends Update.
+ * also ends Update. A skip, requested from code through Skip() or by a click or tap when allowSkip
+ * is set, stops the letter tweens and jumps straight to step 8 on the next Update.
  */
 using UnityEngine;
 
@@ -19,11 +20,18 @@
 		//listenr
 	};
 
+	/// <summary>
+	/// When set, a mouse click or screen tap before step 8 skips ahead to it. Off by default, so
+	/// the intro plays in full unless a scene opts in.
+	/// </summary>
+	public bool allowSkip = false;
+
 	private float m_timer;
 	private int m_sequence;
+	private bool m_skipRequested;
 	/// <summary>
 	/// Start time in seconds of each step, in ascending order; the last step starts at 60/45, about
-	/// 1.33 s.
+	/// 1.33 s. A skip jumps straight to this last step.
 	/// </summary>
 	private float[] seqTime = { 0.0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 60.0f/45.0f };
 	private UISprite sprite_a;
@@ -112,7 +120,8 @@
 			TweenAlpha.Begin(sprite_h.gameObject, 4.0f / 30, 1.0f);
 			break;
 		case 8:
-			// Listeners are notified when sprite i appears, not after its animation ends.
+			// Listeners are notified when sprite i appears, not after its animation ends. A skip
+			// reaches this step too, and it still runs only once.
 			onGameStarted.Invoke( this.gameObject );
 
 			sprite_a.alpha = 0.0f;
@@ -148,6 +157,43 @@
 		};
 	}
 
+	/// <summary>
+	/// Asks the intro to skip ahead to step 8. The jump happens on the next Update, after any steps
+	/// already due that frame, so it is safe to call before Start has run. Once step 8 has fired the
+	/// request is ignored, and onGameStarted is never invoked twice.
+	/// </summary>
+	public void Skip()
+	{
+		m_skipRequested = true;
+	}
+
+	private void JumpToLastStep()
+	{
+		int last = seqTime.Length - 1;
+		if( m_sequence > last ) return;
+
+		// Letters that are still tweening would raise their alpha again after step 8 hides them.
+		StopLetterTweens( sprite_a );
+		StopLetterTweens( sprite_b );
+		StopLetterTweens( sprite_c );
+		StopLetterTweens( sprite_d );
+		StopLetterTweens( sprite_e );
+		StopLetterTweens( sprite_f );
+		StopLetterTweens( sprite_g );
+		StopLetterTweens( sprite_h );
+
+		SequenceForward( last );
+		m_sequence = seqTime.Length;
+	}
+
+	private void StopLetterTweens( UISprite sprite )
+	{
+		TweenScale scaleTween = sprite.GetComponent<TweenScale>();
+		if( scaleTween != null ) scaleTween.enabled = false;
+		TweenAlpha alphaTween = sprite.GetComponent<TweenAlpha>();
+		if( alphaTween != null ) alphaTween.enabled = false;
+	}
+
 	private void Update()
 	{
 		m_timer += Time.deltaTime;
@@ -160,5 +206,14 @@
 			SequenceForward( i );
 			m_sequence++;
 		}
+
+		// A skip is handled after the steps that are already due, so step 0 and its sound still run
+		// on the first Update, and a request arriving once step 8 has fired changes nothing.
+		if( allowSkip && Input.GetMouseButtonDown( 0 ) ) m_skipRequested = true;
+		if( m_skipRequested )
+		{
+			m_skipRequested = false;
+			JumpToLastStep();
+		}
 	}
 }
